The rules for preparing SEPA values are written out again in almost every method that applies them. The replacement of disallowed characters before an IBAN or BIC capture, the party prefix in the "ungültig" messages, the trimming and cutting of remittance text and names, and the blank-to-null result of the unvalidated captures all exist in several copies. A correction to one copy can easily miss the others, and payments would then be treated inconsistently. Please state each of these rules once. All public methods must keep their signatures, results, length limits, exceptions and message texts.

The trouble here is repetition of rules, not a wrong result. The call text.EnforceCharset(' ') stands in front of a capture in five places: TryParseIBAN, TryParseBIC, ParseBICOrDefault, ParseIbanWithoutValidation and ParseBicWithoutValidation. A comment in TryParseIBAN has to explain that the same replacement applies to the BIC and to the unvalidated captures as well. When a comment in one method has to describe what other methods do, the rule needs a place of its own.

The error path has the same problem. Three throw statements each build an ArgumentException from a resource string, a prefix and the rejected text. The prefix expression is identical in all three: if (int)sepaParty is greater than 0, it is the display name from EnumHelper.GetEnumDisplayname plus a space, and otherwise it is string.Empty. Only the resource string differs. The explanation of the prefix stands beside the IBAN throw alone, so a reader of the BIC throw has to work it out again.

The clearest duplicates are ParseSepaRemittanceInformation and ParseSepaName. Both return null for blank text, both call EnforceCharset with its default replacement and then Trim, and both return the result whole if it fits or cut it with Substring if it does not. The only difference is the limit, 140 against 70, and each limit is written twice in code, once in the comparison and once in the cut. If someone changed only one of the two numbers, the method would either cut text that fits or call Substring with a length beyond the end of the string.

I want four private helpers, one for each rule. CleanForCapture replaces disallowed characters with spaces. LimitSepaText takes the text and a maxLength. NullIfBlank turns a blank capture result into null. CreateInvalidValueException builds the exception with the party prefix. They stay private because they serve only this class, and callers gain nothing from seeing them.

One alternative is to let ParseSepaName call ParseSepaRemittanceInformation and then cut again to 70. That would give the same text, but it would make names depend on a rule for remittance text, and a later change to the one would silently reach the other. A shared helper with the limit as an argument keeps the two methods independent. Passing the limit as maxLength: 140 and maxLength: 70 also leaves each number readable in the method it belongs to.

ParseBICOrDefault needs some care. After its early return of SepaBIC.NullBIC it captures the BIC itself and compares the result with SepaBIC.NullBIC, which is exactly what TryParseBIC does. It can therefore call TryParseBIC and return the out value. It would be shorter still to delegate to ParseBIC, but ParseBIC throws with a different resource, SepaStringExtensions_ParseBIC__0_BIC_ungültig____1__. The two texts are probably alike, yet they are separate entries and could be translated separately, so ParseBICOrDefault keeps its own resource string.

For the same reason CreateInvalidValueException receives the message format as a parameter and does not choose a resource itself. It returns the exception, and the calling method throws it. With the throw keyword at the call site, the compiler still sees that the method ends there, so no unreachable return is needed. The stack trace also still starts in the parsing method and not in the helper.

A remittance text shows that the outcome is the same. Take 150 letters that are all allowed and have no surrounding spaces. Today s has length 150, the check against 140 fails, and Substring(0, 140) returns the first 140 letters. With LimitSepaText and a maxLength of 140, the same comparison fails and the same cut follows. A text of exactly 140 letters passes the <= comparison in both forms and comes back whole. For a name the boundary is 70, so an 80-letter name keeps its first 70 letters before and after.

The order of the steps matters, and I keep it. The blank check looks at the raw text, then the character set is enforced, then the text is trimmed, and only then is it cut. Because Trim runs before the cut, a text whose 140th character is a space and which continues after it still ends in that space. That may look untidy, but trimming again would change what is written into payments, and this work must not alter any result.

The prefix can be checked in the same way. If sepaParty has a numeric value of 0, the prefix is string.Empty today, and the helper produces the same. If the value is 1 and its display name were "Empfänger", the first format argument would be "Empfänger " with the trailing space in both cases. The second argument is the text as the caller passed it, not the cleaned version, so the message keeps showing what was actually entered.

In the unvalidated captures, NullIfBlank takes the result of Capture as a string parameter. The present code already passes that result to string.IsNullOrWhiteSpace and returns it from a string method, so it is accepted as a string in both positions. A capture that yields "" gives null as before, and any non-blank result comes back unchanged. I keep the remark that ParseIbanWithoutValidation skips the NullIBAN comparison, because that is the real difference from TryParseIBAN.

Callers should notice nothing. AccountInfo calls SepaStringExtensions.TryParseIBAN and TryParseBIC as ordinary static methods with an out variable, and both keep their signature, their bool result and the value they assign. Null input to these two methods still goes to EnforceCharset without a check of its own, exactly as it does now. I do not add a guard there, because that could change what a caller gets.

Some comments have to move with the code. The statement about spaces replacing disallowed characters belongs in CleanForCapture, where it no longer has to list the methods it covers. The prefix explanation goes into CreateInvalidValueException, and the description of replacing, trimming and cutting goes into LimitSepaText. The two length examples stay with the methods that set the limits, since 150 to 140 and 80 to 70 only make sense there.

Tests should pin down the behaviour that the duplicates share today. For both text methods that means blank input, a text exactly at the limit, one character above it, and a space just before the cut. For the three throwing methods it means an invalid value with SepaParty.Unknown and one with a party above zero, comparing the complete message with the matching resource. ParseBICOrDefault also deserves a check that a valid BIC gives the same value as TryParseBIC, and the unvalidated captures need a case where nothing is found and null is returned.

@@ -18,15 +18,13 @@
 
     public static bool TryParseIBAN(this string text, out SepaIBAN iban)
     {
-        // Disallowed characters are replaced with spaces here instead of the default '.', and the
-        // same is done for the BIC and the unvalidated captures below.
-        iban = SepaIBAN.TryCapture(text.EnforceCharset(' '));
+        iban = SepaIBAN.TryCapture(CleanForCapture(text));
         return iban != SepaIBAN.NullIBAN;
     }
 
     public static bool TryParseBIC(this string text, out SepaBIC bic)
     {
-        bic = SepaBIC.TryCapture(text.EnforceCharset(' '));
+        bic = SepaBIC.TryCapture(CleanForCapture(text));
         return bic != SepaBIC.NullBIC;
     }
 
@@ -37,9 +35,7 @@
             return iban;
         }
 
-        // Only party values above zero add the party's display name and a space in front of the
-        // message; otherwise the prefix is empty.
-        throw new ArgumentException(string.Format(Resources.ZahlungResources.SepaStringExtensions_ParseIBAN__0_IBAN_ungültig____1__, (int)sepaParty > 0 ? EnumHelper.GetEnumDisplayname(sepaParty) + " " : string.Empty, text));
+        throw CreateInvalidValueException(Resources.ZahlungResources.SepaStringExtensions_ParseIBAN__0_IBAN_ungültig____1__, sepaParty, text);
     }
 
     public static SepaBIC ParseBIC(this string text, SepaParty sepaParty = SepaParty.Unknown)
@@ -49,7 +45,7 @@
             return bic;
         }
 
-        throw new ArgumentException(string.Format(Resources.ZahlungResources.SepaStringExtensions_ParseBIC__0_BIC_ungültig____1__, (int)sepaParty > 0 ? EnumHelper.GetEnumDisplayname(sepaParty) + " " : string.Empty, text));
+        throw CreateInvalidValueException(Resources.ZahlungResources.SepaStringExtensions_ParseBIC__0_BIC_ungültig____1__, sepaParty, text);
     }
 
     /// <summary>
@@ -63,49 +59,24 @@
             return SepaBIC.NullBIC;
         }
 
-        var result = SepaBIC.TryCapture(text.EnforceCharset(' '));
-        if (result != SepaBIC.NullBIC)
+        if (TryParseBIC(text, out var bic))
         {
-            return result;
+            return bic;
         }
 
-        throw new ArgumentException(string.Format(Resources.ZahlungResources.SepaStringExtensions_ParseBICOrDefault__0_BIC_ungültig____1__, (int)sepaParty > 0 ? EnumHelper.GetEnumDisplayname(sepaParty) + " " : string.Empty, text));
+        throw CreateInvalidValueException(Resources.ZahlungResources.SepaStringExtensions_ParseBICOrDefault__0_BIC_ungültig____1__, sepaParty, text);
     }
 
     public static string ParseSepaRemittanceInformation(this string text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return null;
-        }
-
-        // Disallowed characters become '.', and the text is trimmed and then cut to 140
-        // characters. For example, a 150-character text keeps its first 140.
-        var s = text.EnforceCharset().Trim();
-        if (s.Length <= 140)
-        {
-            return s;
-        }
-
-        return s.Substring(0, 140);
+        // For example, a 150-character text keeps its first 140.
+        return LimitSepaText(text, maxLength: 140);
     }
 
     public static string ParseSepaName(this string text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return null;
-        }
-
-        // Same steps as for remittance text but with a 70-character limit. For example, an
-        // 80-character name keeps its first 70.
-        var s = text.EnforceCharset().Trim();
-        if (s.Length <= 70)
-        {
-            return s;
-        }
-
-        return s.Substring(0, 70);
+        // For example, an 80-character name keeps its first 70.
+        return LimitSepaText(text, maxLength: 70);
     }
 
     /// <summary>
@@ -123,25 +94,44 @@
 
     public static string ParseIbanWithoutValidation(this string text)
     {
-        // Returns Capture's text as it is, or null when it is blank, and skips the NullIBAN
-        // comparison that TryParseIBAN makes.
-        var format = SepaIBAN.Capture(text.EnforceCharset(' '));
-        if (!string.IsNullOrWhiteSpace(format))
-        {
-            return format;
-        }
-
-        return null;
+        // Skips the NullIBAN comparison that TryParseIBAN makes.
+        return NullIfBlank(SepaIBAN.Capture(CleanForCapture(text)));
     }
 
     public static string ParseBicWithoutValidation(this string text)
     {
-        var s = SepaBIC.Capture(text.EnforceCharset(' '));
-        if (!string.IsNullOrWhiteSpace(s))
+        return NullIfBlank(SepaBIC.Capture(CleanForCapture(text)));
+    }
+
+    private static string CleanForCapture(string text)
+    {
+        // Before an IBAN or BIC capture, disallowed characters are replaced with spaces instead
+        // of the default '.'.
+        return text.EnforceCharset(' ');
+    }
+
+    private static string LimitSepaText(string text, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(text))
         {
-            return s;
+            return null;
         }
 
-        return null;
+        // Disallowed characters become '.', and the text is trimmed before it is cut.
+        var s = text.EnforceCharset().Trim();
+        return s.Length <= maxLength ? s : s.Substring(0, maxLength);
+    }
+
+    private static string NullIfBlank(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static ArgumentException CreateInvalidValueException(string messageFormat, SepaParty sepaParty, string text)
+    {
+        // Only party values above zero add the party's display name and a space in front of the
+        // message; otherwise the prefix is empty.
+        var prefix = (int)sepaParty > 0 ? EnumHelper.GetEnumDisplayname(sepaParty) + " " : string.Empty;
+        return new ArgumentException(string.Format(messageFormat, prefix, text));
     }
 }
